Removing a value from the linked list and copying the list out both cost more than they should: each steps through a separate enumerator, and the copy keeps regrowing its storage. Make both cheaper on busy queues, with the same results and order.

Remove and ToList both obtain an enumerator from GetEnumerator and drive it with MoveNext, reading Current for every element. Remove then asks for CurrentNode so it can pass a node to RemoveNode. The list already owns its chain, so that layer only adds calls per element, and probably an extra object per call if the enumerator is a class. ToList also starts from an empty List<T> with no capacity, so the backing array is reallocated and copied as it fills, although the list keeps its own count.

These paths matter because callers use them in transport code: the SCTP data queue removes by value, and the WebSocket transfer removes pending requests by value and copies the pending list out. I walk the nodes directly from First through Next and size the result from _Count. Searching from the tail would help when the removed value sits at the end, but if the same reference is stored twice it would remove a different occurrence than today, so I keep the front-to-back order. Remove stays O(n), and its comment about not knowing the index remains true.

With A, B and C stored, removing B now takes two MoveNext calls, two Current reads and a CurrentNode read before RemoveNode. Walking directly, it takes two reference comparisons and passes the matching node straight on. Removing an absent D falls off the end and returns false either way. Copying 100 items today grows the array through 4, 8, 16, 32, 64 and 128 slots on the usual doubling, moving 124 references along the way; with the capacity known, there is one array of 100 and no regrowth.

An empty list has a null First, so Remove returns false and ToList returns an empty list. Sizing from _Count assumes it agrees with the chain; a count that is merely off affects only capacity, but a negative one would throw, so it is worth checking that nodes are never passed to the wrong list. Tests should pin removal at the head, middle and tail, a missing value, the first of two equal references being removed, and the order of the copied list.

@@ -174,13 +174,15 @@
         {
             // this is inefficient, but we don't know the item index.
 
-            var enu = GetEnumerator();
-            while (enu.MoveNext())
-            {
-                if (enu.Current == value)
+            var node = First;
+            while (node != null)
+            {
+                if (node.Value == value)
                 {
-                    return RemoveNode(enu.CurrentNode);
+                    return RemoveNode(node);
                 }
+
+                node = node.Next;
             }
 
             return false;
@@ -234,12 +236,13 @@
 
         public List<T> ToList()
         {
-            var list = new List<T>();
-
-            var enu = GetEnumerator();
-            while (enu.MoveNext())
-            {
-                list.Add(enu.Current);
+            var list = new List<T>(_Count);
+
+            var node = First;
+            while (node != null)
+            {
+                list.Add(node.Value);
+                node = node.Next;
             }
 
             return list;
